The chart scale always pulls the minimum down to zero. That suits bars, but a line series that varies only between 980 and 1000 gets flattened against the top. Callers need a way to opt out of the zero, with today's behaviour staying the default.

Para takes the smallest usable value and passes it through Math.Min with 0.0, so the lower bound of the domain can never sit above zero. For bars that is right, because a bar has to start from the floor. A line or scatter of values far from zero has no floor to respect, and there the forced zero spends most of the plot on empty space. Para offers no way to ask for anything else: its only knob is the number of grid lines.

I add an optional incluirZero parameter after degraus, defaulting to true. The series chart base already calls Para with just the values, so that call keeps compiling and gets the same scale. I prefer this to guessing from the data, for instance dropping zero whenever the spread is small relative to the values. Only the caller knows whether it draws bars or a line, and a guess would make the axis jump when the data changes. Which charts should opt out is a separate decision.

Take 980, 990 and 1000. Today min is 0 and max is 1000, so the data covers 20 units out of a 1000-unit span. With incluirZero false, min is 980 and max stays 1000, so the grid is built around the data itself. With the default, min is still 0. A series of -5 and 10 gives min -5 either way, since the smallest value is already below zero.

The equality check needs attention. With zero pulled in, a repeated positive value such as 42 gives min 0 and max 42 and never reaches that branch. Without zero, both are 42, the branch fires and the scale becomes 42 to 43, which is a usable span. The comment there explains when the branch triggers, so it has to cover both modes, and the class summary can no longer say zero always enters. The option governs only the minimum; max is still the largest value, even for an all-negative series, and I leave that alone. Tests should pin the default result for 980 to 1000, the opted-out minimum, and the repeated 42.

@@ -7,7 +7,7 @@
 ///
 /// Três decisões:
 /// <list type="bullet">
-///   <item>O zero sempre entra no domínio, então a barra parte do chão — como a planilha.</item>
+///   <item>Por padrão o mínimo nunca fica acima de zero, então a barra parte do chão — como a planilha. Quem não desenha barra pode dispensar o zero.</item>
 ///   <item>O mínimo é arredondado PARA BAIXO no passo e o passo é redondo, então os degraus caem em valores redondos.</item>
 ///   <item>Por padrão, sete degraus: é o que o kit desenha.</item>
 /// </list>
@@ -31,7 +31,17 @@
     internal double Maximo { get; }
     internal IReadOnlyList<double> Degraus { get; }
 
-    internal static JalrevanChartScale Para(IEnumerable<double> valores, int degraus = DegrausPadrao)
+    /// <summary>Monta a escala que cobre os valores dados.</summary>
+    /// <param name="valores">Valores do gráfico; NaN e infinitos são ignorados.</param>
+    /// <param name="degraus">Quantidade de linhas da grade, no mínimo duas.</param>
+    /// <param name="incluirZero">
+    /// Com <c>true</c>, o mínimo nunca fica acima de zero, como a barra exige. Com <c>false</c>, o
+    /// mínimo acompanha o menor valor, para linhas cuja variação sumiria num eixo partindo do zero.
+    /// </param>
+    internal static JalrevanChartScale Para(
+        IEnumerable<double> valores,
+        int degraus = DegrausPadrao,
+        bool incluirZero = true)
     {
         ArgumentNullException.ThrowIfNull(valores);
         if (degraus < 2)
@@ -49,14 +59,15 @@
             return Construir(0.0, 1.0, degraus);
         }
 
-        // O zero entra no domínio: sem isso, uma série toda positiva deixaria o eixo "no ar" e
-        // a barra não partiria do chão.
-        double min = Math.Min(0.0, validos.Min());
+        // O zero entra no domínio por padrão: sem isso, uma série toda positiva deixaria o eixo
+        // "no ar" e a barra não partiria do chão.
+        double menor = validos.Min();
+        double min = incluirZero ? Math.Min(0.0, menor) : menor;
         double max = validos.Max();
 
-        // Epsilon makes this an exact-equality check. Because zero is in the domain, it only
-        // triggers when every value is zero or all share one negative value. The span is widened
-        // by 1 to keep a non-zero amplitude.
+        // Epsilon makes this an exact-equality check. With incluirZero it only triggers when every
+        // value is zero or all share one negative value; without it, any single repeated value
+        // triggers it. The span is widened by 1 to keep a non-zero amplitude.
         if (Math.Abs(max - min) < double.Epsilon)
         {
             return Construir(min, min + 1.0, degraus);
